The tutorial hand hint starts looping as soon as its object wakes up, and it never ends. Nothing can stop it once the player has done the gesture, and it cannot be shown again later from its first frame. A screen also cannot set it up hidden and show it only when the hint is needed.

We want three things. The hint should be stoppable and restartable on demand. It should optionally not play on wake-up. It should optionally stop by itself after a chosen number of loops. The default behaviour must stay exactly as it is: play on wake-up and loop forever.

Today `Awake` reads the start scales from the two sprites and derives the end scales from them. It hides the ring and then calls `StartHandAnimation` straight away. That method queues four tweens. The hand fades in over 0.6 s and scales down at 1.1 s. It scales back at 1.55 s and fades out from 1.8 s to 2.4 s. The fade-out's `oncomplete` calls `HandFadeOutFinished`. That method runs a dummy `ScaleTo` lasting `_delayBetweenRestart` (1.5 s), whose `oncomplete` calls `StartHandAnimation` again. So one loop takes 3.9 s and the chain never breaks. The only way to get rid of the hint is to disable or destroy the whole object. That leaves the sprites frozen at whatever alpha and scale they had at that moment, and re-enabling does not restart anything, because `Awake` does not run twice.

What is missing is playback control owned by this component. I want a public way to start the hint from the beginning, a public way to stop it and leave it hidden, and two inspector options. `PlayOnAwake` defaults to true so existing scenes behave as before. `LoopCount` defaults to 0, meaning endless, so the current infinite loop is still the default. A read-only `IsPlaying` lets a tutorial script ask whether the hint is still running.

For stopping, the cleanest tool is already in the library the file uses: `iTween.Stop` on a GameObject kills every tween on it. The tweens live on three objects. The two alpha `ValueTo`s sit on `gameObject`. The hand scale tweens, including the restart delay, sit on `HandeSprite`. The ring scale tween sits on `HandRingSprite`. I stop all three explicitly rather than relying on the sprites being children. Their hierarchy is not guaranteed here, and plain `Stop(GameObject)` does not walk children anyway. After stopping, I put the hand back to `_handScaleStart` and the ring to `_ringScaleStart`, and set both alphas to 0. The hint then ends up invisible and at rest, not half-pressed.

I also add a `_isPlaying` flag. The public stop clears it, and the public play sets it before calling `StartHandAnimation`. `StartHandAnimation`, `StartPulseAnimation` and `HandFadeOutFinished` each return early when it is false. They are all entered through iTween `oncomplete` callbacks. The guard makes sure a callback that still arrives in the same frame as a stop cannot revive the loop. It is probably redundant after `iTween.Stop`, but it costs three lines and removes any doubt. `StartHandAnimation` stays protected and keeps its name, because iTween finds it by string; the callback wiring is untouched.

Play is built as "stop, then start". Calling it while the hint is mid-cycle therefore cancels the pending tweens and starts again from the fade-in, with no second chain running in parallel. It also resets `_loopsPlayed` to 0. `Awake` now either calls play or calls stop, depending on `PlayOnAwake`. With the default true, play first runs the reset, which sets hand alpha to 0 at start scale and the ring to alpha 0 at its small scale. The fade-in then tweens from 0 anyway, so on screen the first frames look the same as today. With `PlayOnAwake` false, the hand is hidden from the start instead of sitting there at the sprite's authored alpha.

The loop limit belongs in `HandFadeOutFinished`, the one point where a full cycle is known to be over. I increment `_loopsPlayed` there. If `LoopCount > 0 && _loopsPlayed >= LoopCount`, the method clears `_isPlaying` and returns without queuing the restart delay. At that moment the hand has just faded to 0 and scaled back to `_handScaleStart`. The ring pulse started at 1.35 s, when the scale-down completed, and lasts 1.1 s, so it finishes fading to transparent on its own at 2.45 s. No extra reset is needed; the hint simply stays hidden. I considered counting in `StartHandAnimation` instead. That would stop the hint before the last cycle had shown, and the count would be off by the one entry from `Awake`.

Take `LoopCount = 2` as an example. Under the present lines the hint loops forever, restarting at 3.9 s, 7.8 s and so on. Under the new lines the first fade-out completes at 2.4 s with `_loopsPlayed` at 1, and 1 >= 2 is false, so it restarts at 3.9 s. The second fade-out completes at 6.3 s with `_loopsPlayed` at 2, 2 >= 2 holds, and nothing further is queued. With `LoopCount = 0`, or any negative value, the `LoopCount > 0` test fails every time and the hint loops exactly as now.

A second example: a tutorial script calls the stop method at 1.3 s. That is mid-press, with the hand scaling down toward 0.7x and the ring pulse about to start at 1.35 s. Today that is impossible short of deactivating the object. With the change, all tweens on the three objects are killed. The hand snaps to its start scale at alpha 0 and the ring to 0.25x at alpha 0. The scale-down tween is killed before its `oncomplete` can start the pulse, and the fade-out tween that would call `HandFadeOutFinished` no longer exists. Calling play later restarts from the fade-in with the loop counter at 0.

One edge case is calling play or stop before `Awake` has run, for example on an object that starts inactive. The cached start scales would still be zero vectors then, and the reset would shrink the sprites. Callers should trigger the hint once the object is active. Since `PlayOnAwake` covers the common case, I leave it at that rather than adding lazy initialisation. The `Awake` comment about the ring being hidden until the first press still holds, and the timing comment in `StartHandAnimation` is unaffected because no durations change.

A test should pin down four things. With default settings the cycle still restarts after 3.9 s indefinitely. With `LoopCount = 1` the hint plays once, `IsPlaying` turns false after 2.4 s, and both alphas are at 0 once the ring pulse ends at 2.45 s. Stop at an arbitrary time leaves no iTween components on the three objects and both sprites at alpha 0 and start scale. Play after stop runs a full cycle again, and play during a cycle does not produce two overlapping fade-ins.

@@ -4,6 +4,11 @@
 {
 	public GameObject 	HandeSprite;
 	public GameObject 	HandRingSprite;
+	
+	// Start the hint as soon as the object wakes up
+	public bool			PlayOnAwake				= true;
+	// How many times the hint plays before it stops by itself, 0 loops endlessly
+	public int			LoopCount				= 0;
 	
 	protected Vector3 	_handScaleStart;
 	protected Vector3	_handScaleEnd;
@@ -23,6 +28,14 @@
 	
 	protected float 	_delayBetweenRestart 	= 1.5f;
 	
+	protected bool		_isPlaying				= false;
+	protected int		_loopsPlayed			= 0;
+	
+	public bool IsPlaying
+	{
+		get { return _isPlaying; }
+	}
+	
 	
 	private void Awake()
 	{
@@ -38,12 +51,52 @@
 		// Hidden until the first press starts a pulse.
 		SetRingAlpha(0f);
 		
+		if (PlayOnAwake)
+		{
+			PlayHandAnimation();
+		}
+		else
+		{
+			StopHandAnimation();
+		}
+	}
+	
+	
+	public void PlayHandAnimation()
+	{
+		// Throw away whatever is running so the hint always starts from its first frame
+		StopHandAnimation();
+		
+		_isPlaying 		= true;
+		_loopsPlayed 	= 0;
+		
 		StartHandAnimation();
+	}
+	
+	public void StopHandAnimation()
+	{
+		_isPlaying = false;
+		
+		// Kill the hand, ring and alpha tweens, including any pending restart delay
+		iTween.Stop(gameObject);
+		iTween.Stop(HandeSprite);
+		iTween.Stop(HandRingSprite);
+		
+		// Leave everything hidden and at rest
+		HandeSprite.transform.localScale 	= _handScaleStart;
+		HandRingSprite.transform.localScale = _ringScaleStart;
+		SetHandAlpha(0f);
+		SetRingAlpha(0f);
 	}
 
 	
 	protected void StartHandAnimation()
 	{		
+		if (!_isPlaying)
+		{
+			return;
+		}
+		
 		// With the defaults: ring at 0.5 + 0.6 = 1.1 s, scale back at 1.1 + 0.25 + 0.2 = 1.55 s,
 		// fade out at 1.55 + 0.25 = 1.8 s, ending at 2.4 s.
 		float ringAppearTime 	= _handScaleDelay + _handFadeDuration;
@@ -67,6 +120,11 @@
 	
 	protected void StartPulseAnimation()
 	{
+		if (!_isPlaying)
+		{
+			return;
+		}
+		
 		// Reset to the small scale before every pulse, since the last pulse left it at the large
 		// scale.
 		HandRingSprite.transform.localScale = _ringScaleStart;
@@ -81,6 +139,19 @@
 	
 	protected void HandFadeOutFinished()
 	{
+		if (!_isPlaying)
+		{
+			return;
+		}
+		
+		// Stop by itself once the requested number of loops has been shown
+		_loopsPlayed++;
+		if (LoopCount > 0 && _loopsPlayed >= LoopCount)
+		{
+			_isPlaying = false;
+			return;
+		}
+		
 		// Delay time to wait until restart
 		iTween.ScaleTo(HandeSprite, iTween.Hash("delay", 0f, "time", _delayBetweenRestart, "scale", _handScaleStart, "oncompletetarget", gameObject, "oncomplete", "StartHandAnimation"));
 	}
